The control tests check ordinary input, but they leave the awkward cases of that input untested. Nothing pins down:
- a single opposed key pair, or no key at all;
- keys and footsteps while the game is paused;
- a splash shake centred exactly on the user;
- what happens after a DPad drag ends, or during a long drag inside the dead zone;
- the heading once pitch hits its clamp, a zero look delta, or a full turn;
- an Escape pressed during a fade being remembered afterwards;
- the flicker coming back after a resume.

These are the cases where input handling usually breaks. They need tests that fix the intended behaviour.

The suite boots Game and drives it with scripted input. Each test covers the main path of one control but stops short of where that control's logic is most fragile: opposite inputs, zero inputs, limits, and pause or resume. I want to add those cases without loosening any check that is already there. I also want to use only what the file already uses: `Walk`, `Run` with its `wait`, `press`, `drag` and `look` commands, `Host.keys`, and the `Manager` fields read through `G`.

The walking test says that with all four keys held, A and W win. It only checks that `all.x < -3 && all.z > 3`, so it never looks at either opposed pair on its own.

If the rule really is "A beats D, W beats S", then `Walk(KeyCode.A, KeyCode.D)` should give about (-5, 0, 0). `Walk(KeyCode.S, KeyCode.W)` should give about (0, 0, 5). A naive implementation that sums axes would give zero for both. I will assert -5 on x and 0 on z for the first pair, and the mirror for the second.

Since the four-key walk is then just the A-W diagonal, its magnitude should be 5 like the plain diagonal, and I will add that check. `Walk()` with no keys is legal because of `params`, and it should return `Vector3.zero` exactly. The DPad test already compares positions with exact `Assert.Equal`, so an exact comparison is in keeping with the file.

The walking test is also the natural place to show that keys do nothing while paused. By then six one-second walks have run after boot, so waiting one more second before `press Escape` puts us past any opening fade. The other tests wait 3 to 4 seconds for the same reason.

While paused, `Walk(KeyCode.W)` should return zero. After a second Escape it should return 5 on z again, which shows that pausing does not leave the movement state broken. `Walk` clears `Host.keys` itself, so no manual cleanup is needed there.

The footstep test checks standing still and GameOver, but not pause. After the idle second, where `steps` has just been asserted, I pause. I then put W into `Host.keys` by hand, wait a second, and clear the keys. The count should still equal `steps`. I then resume and check that `G.isPaused` is false before the existing GameOver part runs.

I deliberately do not assert that footsteps resume within the next second. Three seconds giving four to six steps does not guarantee a step in any one second, so such an assertion would be flaky.

The shake test tries splash shakes at 100 and 30 units but never at distance zero. That is the case where a falloff computed by dividing by distance would produce NaN or infinity. `Assert.NotEqual(Vector3.zero, ...)` passes for a NaN vector, so the existing style of check cannot catch it.

So I first wait a second and assert the 30-unit shake has died away, as the earlier plain shake did. Then I call `SetSplashShake(G.user.t.position, 30, 1)` and read the offset after 0.1 s. I assert that it is non-zero and that none of its components is NaN or infinite. I finish by asserting the camera returns to `Vector3.zero` within a second; a NaN offset would also fail there.

The DPad test shows that a drag moves the user about 5 units along +x. It does not show that the movement stops when the finger lifts, or that the 10-pixel dead zone holds over time rather than only for an instant drag.

I record the position after the long drag and wait a second; it must not change. Then I run `drag 100 100 100 110 1`, which is the same 10-pixel drag held for a second, and assert the position is still unchanged. A dead zone that only applies to the first frame would fail that check.

The look test checks that pitch stays between 85 and 89.1 degrees in magnitude after huge deltas, but never re-reads the heading. A clamp that overshoots 90 degrees, or goes through a flipped Euler representation, would swing yaw by 180 degrees while still passing the pitch check. After each of the three huge pitch deltas I now assert `Yaw()` is still 15.

I also add two steady-state checks. A `look 0 0` must leave both yaw and pitch where they were. A `look 960 0` should be 24 times the 40 that gives 15 degrees, so a full 360 degrees. It should bring the heading back to 15; I measure that with `Mathf.DeltaAngle` so the wrap at ±180 in `Yaw()` does not matter.

Even at an 85 to 89 degree pitch the horizontal part of `body.forward` is large enough for `Atan2` to give a stable heading, so these yaw reads are meaningful. The mobile RPad part of the test stays as it is.

The Escape test presses Escape during a fade and checks that nothing pauses. It then runs `wait 3` and `press Escape` together and asserts paused. If the early press were buffered and applied once the fade ended, the game would pause during the wait, the second Escape would unpause it, and the test would fail confusingly. I split the two commands and assert `G.isPaused` is false after the wait. That states the no-queueing rule directly rather than leaving it implied.

The flicker test shows that pause freezes the light but never that resuming brings the flicker back. After the paused sample I press Escape, assert the game is running, and sample ten single frames again. I expect more than five distinct intensities, the same bar the unpaused sample uses.

None of this changes what the tests already assert; every existing check keeps its bounds.

Keys added straight to `Host.keys` are cleared by hand, as the header comment requires. The new pause steps follow the same timing convention as the existing tests.

@@ -47,6 +47,24 @@
 		// standing still.
 		var all = Walk(KeyCode.A, KeyCode.D, KeyCode.W, KeyCode.S);
 		Assert.True(all.x < -3 && all.z > 3);
+		Assert.Equal(5, all.magnitude, 2);
+		// A single opposed pair still walks at full speed toward the winning key, so A with D goes
+		// left and S with W goes forward, never cancelling to nothing.
+		var sideways = Walk(KeyCode.A, KeyCode.D);
+		Assert.Equal(-5, sideways.x, 2);
+		Assert.Equal(0, sideways.z, 2);
+		var forward = Walk(KeyCode.S, KeyCode.W);
+		Assert.Equal(5, forward.z, 2);
+		Assert.Equal(0, forward.x, 2);
+		// With no key held the user stays where it is.
+		Assert.Equal(Vector3.zero, Walk());
+		// While paused W moves nothing; after resuming it walks at full speed again.
+		Run("wait 1", "press Escape");
+		Assert.True(G.isPaused);
+		Assert.Equal(Vector3.zero, Walk(KeyCode.W));
+		Run("press Escape");
+		Assert.False(G.isPaused);
+		Assert.Equal(5, Walk(KeyCode.W).z, 2);
 		Assert.Empty(Errors);
 	}
 
@@ -60,6 +78,15 @@
 		var steps = G.footstepDirt.playCount;
 		Run("wait 1");
 		Assert.Equal(steps, G.footstepDirt.playCount);
+		// Held W while paused plays no footstep either.
+		Run("press Escape");
+		Assert.True(G.isPaused);
+		Host.keys.Add(KeyCode.W);
+		Run("wait 1");
+		Host.keys.Clear();
+		Assert.Equal(steps, G.footstepDirt.playCount);
+		Run("press Escape");
+		Assert.False(G.isPaused);
 		Host.keys.Add(KeyCode.W);
 		Run("wait 1");
 		G.StartCoroutine(G.GameOver(false, "you lose"));
@@ -85,6 +112,18 @@
 		G.controller.SetSplashShake(G.user.t.position + Vector3.forward * 30, 30, 1);
 		Run("wait 0.1");
 		Assert.NotEqual(Vector3.zero, G.user.camT.localPosition);
+		Run("wait 1");
+		Assert.Equal(Vector3.zero, G.user.camT.localPosition);
+		// A splash shake centred on the user itself moves the camera by a finite amount and, like
+		// any shake, is gone within a second.
+		G.controller.SetSplashShake(G.user.t.position, 30, 1);
+		Run("wait 0.1");
+		var offset = G.user.camT.localPosition;
+		Assert.NotEqual(Vector3.zero, offset);
+		Assert.False(float.IsNaN(offset.x) || float.IsNaN(offset.y) || float.IsNaN(offset.z));
+		Assert.False(float.IsInfinity(offset.x) || float.IsInfinity(offset.y) || float.IsInfinity(offset.z));
+		Run("wait 1");
+		Assert.Equal(Vector3.zero, G.user.camT.localPosition);
 	}
 
 	[Fact]
@@ -101,6 +140,13 @@
 		var moved = G.user.t.position - start;
 		Assert.InRange(moved.x, 4.5f, 5.5f);
 		Assert.Equal(0, moved.z, 1);
+		// Once the finger lifts the user stops instead of drifting on, and a 10-pixel drag held for
+		// a whole second still stays inside the dead zone.
+		var stopped = G.user.t.position;
+		Run("wait 1");
+		Assert.Equal(stopped, G.user.t.position);
+		Run("drag 100 100 100 110 1");
+		Assert.Equal(stopped, G.user.t.position);
 	}
 
 	[Fact]
@@ -111,12 +157,23 @@
 		Run("look 40 0");
 		Assert.Equal(15, Yaw(), 1);
 		// Huge pitch deltas stop short of 90 degrees in either direction.
+		// Clamping pitch never flips the heading, so yaw stays 15 at either limit.
 		Run("look 0 10000");
 		Assert.InRange(Mathf.Abs(Pitch()), 85, 89.1f);
+		Assert.Equal(15, Yaw(), 1);
 		Run("look 0 -20000");
 		Assert.InRange(Mathf.Abs(Pitch()), 85, 89.1f);
+		Assert.Equal(15, Yaw(), 1);
 		Run("look 0 -20000");
 		Assert.InRange(Mathf.Abs(Pitch()), 85, 89.1f);
+		Assert.Equal(15, Yaw(), 1);
+		// A zero delta turns nothing, and 960 of mouse delta is one full turn back to 15.
+		var pitch = Pitch();
+		Run("look 0 0");
+		Assert.Equal(15, Yaw(), 1);
+		Assert.Equal(pitch, Pitch(), 1);
+		Run("look 960 0");
+		Assert.Equal(0, Mathf.DeltaAngle(15, Yaw()), 1);
 		Application.isMobilePlatform = true;
 		G.user.body.rotation = Quaternion.identity;
 		Run("drag 1000 100 1040 100");
@@ -132,7 +189,11 @@
 		Manager.SetFadeIn(1, false).setout = true;
 		Run("press Escape");
 		Assert.False(G.isPaused);
-		Run("wait 3", "press Escape");
+		// The Escape pressed during the fade is not held over, so the game is still running once
+		// the fade has ended.
+		Run("wait 3");
+		Assert.False(G.isPaused);
+		Run("press Escape");
 		Assert.True(G.isPaused && AudioListener.pause && RecordingService.paused);
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(G.buttonPause.gui.enabled);
@@ -186,5 +247,10 @@
 		Run("wait 4", "press Escape");
 		var paused = Enumerable.Range(0, 10).Select(i => { Run("wait 0"); return light.intensity; }).Distinct().Count();
 		Assert.Equal(1, paused);
+		// Resuming brings the flicker back rather than leaving the light frozen.
+		Run("press Escape");
+		Assert.False(G.isPaused);
+		var resumed = Enumerable.Range(0, 10).Select(i => { Run("wait 0"); return light.intensity; }).Distinct().Count();
+		Assert.True(resumed > 5);
 	}
 }
